The job hub shows one insurance claim per job, but a job can have several non-deleted claims. Today the one shown depends on the order in which the database happens to return rows, so claim number, insurer and excess can change between two loads of unchanged data, and a claim without a number can hide one that has it. The hub should always show the same claim for such a job, preferring one with a non-blank claim number. The claim search should still find a job by any of its live claims, but list it only once.

LoadAsync selects every non-deleted claim of the requested jobs, joined to party for the insurer name, and stores each one with `result[c.JobId] = new JobHubInsuranceDto(...)`. The indexer overwrites, so when a job has two live claims, the row read last is the one the hub shows. The comment above that assignment says exactly this. The query has no ORDER BY, so PostgreSQL may return the two rows in either order, and the order can change after an update or a different plan.

The result is more than a cosmetic flicker. The DTO carries the claim id, the claim number, the insurer name and the excess figures, and all of them come from whichever row wins. Someone who opens the hub twice can see a different insurer and a different excess for the same job, with nothing changed in between. The code also turns a null claim number into an empty string, so an unnumbered claim read last hides a numbered one and the job appears to have no claim number at all.

Take a job J with two live claims: one with a null number, insurer A and an excess_gross of 100, the other with number CL-77, insurer B and an excess_gross of 250. If the CL-77 row is read last, the present code shows CL-77 and insurer B. If the unnumbered row is read last, it shows an empty number and insurer A. With the new query, the blank-number test is false for CL-77 and true for the other claim, and false sorts first in PostgreSQL, so the hub always shows CL-77 with insurer B.

I make the choice in the query, with DISTINCT ON over c.garage_job_id and an ORDER BY that starts with the same column, as PostgreSQL requires. The second sort key is whether the trimmed claim number is empty, which puts null, empty and space-only numbers in the same group. The last key is c.id. If J has CL-77 and CL-80, both are numbered and the lower id wins every time. The id says nothing about which claim is newer; it is only there to make the tie stable. A creation date might express a better preference, but none of the columns read here is one, and I do not want to assume that it exists.

The alternative is to keep reading all rows and choose inside the loop, for example by skipping a job that is already in the dictionary. That would still need an ORDER BY to be stable, and it would fetch rows only to discard them. With one row per job coming back, the assignment into the dictionary can stay as it is, and only its comment about the last row winning becomes false and has to be rewritten.

The join to party runs before DISTINCT ON picks a row. A claim whose insurer row is missing therefore cannot be picked and then lost, which would leave the job with no claim although another one qualifies. Jobs with a single live claim get the same DTO content as today, because there is nothing to choose between.

JobIdsAsync has a smaller form of the same problem. It selects c.garage_job_id from the claims directly, so a job appears once per matching claim. If J has CL-77 and CL-78 and the term is "cl-7", the present query returns J twice. The same happens with a blank term when hasClaim is set, because every live claim then passes the filter. SELECT DISTINCT returns J once in both cases, and no order is lost because the query never specified one.

I deliberately do not narrow the search to the claim that LoadAsync shows. That would make list and search agree perfectly, but a user who types the number of the other live claim would then find nothing, although that number finds the job today. The cost is that a job can be found by a number that is not the one displayed. I think that is the better trade, and I state it in the documentation so that nobody later takes it for an oversight.

The method signatures stay the same, so the registration of GarageJobHubInsurance as the singleton for IJobHubInsurance needs nothing. What still has to be checked is whether other garage code, such as the one that takes the excess off an estimate, makes its own choice among several live claims. If it does, its rule should probably match this one.

Tests should run against a real PostgreSQL database, since the behaviour lives in the SQL. One case inserts a numbered and an unnumbered claim for one job, in both insertion orders, and expects the numbered one each time. Another uses two numbered claims and expects the lower id. A third treats a number of only spaces as blank. For the search, a job with two matching claims must come back exactly once, and a term that matches only the claim not displayed must still find the job.

@@ -1,11 +1,11 @@
 /*
  * Finds and loads insurance claims for the job hub, using Dapper over a connection and transaction
  * that the caller supplies. JobIdsAsync turns a search term into the ids of jobs whose non-deleted
- * claim matches it. It returns null when there is nothing to filter on, so the caller can tell "no
- * filter" apart from "no matches". LoadAsync reads the non-deleted claims of the given jobs,
- * joined to the insurer party, then gets each job's lock state from GarageInsuranceClaims and,
- * when prices may be shown, estimate lines from ServiceApprovalReader to split the excess. Both
- * methods filter by company id.
+ * claim matches it, each id once. It returns null when there is nothing to filter on, so the caller
+ * can tell "no filter" apart from "no matches". LoadAsync reads one non-deleted claim for each of
+ * the given jobs, preferring one that has a claim number, joined to the insurer party. It then gets
+ * each job's lock state from GarageInsuranceClaims and, when prices may be shown, estimate lines
+ * from ServiceApprovalReader to split the excess. Both methods filter by company id.
  */
 using Dapper;
 using Talroria.Contracts;
@@ -21,7 +21,9 @@
     public bool Available => true;
 
     /// <summary>Ids of the jobs whose live claim number or policy number contains the term
-    /// (case-insensitive; the term's own %, _ and \ are escaped for LIKE).</summary>
+    /// (case-insensitive; the term's own %, _ and \ are escaped for LIKE). Every live claim of a
+    /// job is searched, not only the one <see cref="LoadAsync"/> shows, and a job is listed once
+    /// however many of its claims match.</summary>
     public async Task<IReadOnlyCollection<Guid>?> JobIdsAsync(
         Npgsql.NpgsqlConnection conn, Npgsql.NpgsqlTransaction tx, Guid companyId,
         string? query, bool? hasClaim, CancellationToken ct)
@@ -36,8 +38,9 @@
 
         // Matching is a case-insensitive substring test on upper-cased values; null claim or
         // policy numbers are compared as empty strings, so they never match a non-empty term.
+        // DISTINCT because a job with several live claims would otherwise appear once per match.
         return (await conn.QueryAsync<Guid>(new CommandDefinition(@"
-SELECT c.garage_job_id
+SELECT DISTINCT c.garage_job_id
 FROM garage_insurance_claim c
 WHERE c.company_id = @CompanyId AND NOT c.is_deleted
   AND (@Term::text IS NULL
@@ -76,6 +79,12 @@
         public decimal ExcessGross { get; set; }
     }
 
+    /// <summary>
+    /// The claim to show for each of the given jobs, keyed by job id; jobs without a live claim are
+    /// absent. If a job has several live claims, one with a non-blank claim number is preferred,
+    /// and among equals the one with the lowest id, so repeated loads of the same data show the
+    /// same claim.
+    /// </summary>
     public async Task<IReadOnlyDictionary<Guid, JobHubInsuranceDto>> LoadAsync(
         Npgsql.NpgsqlConnection conn, Npgsql.NpgsqlTransaction tx, Guid companyId,
         IReadOnlyCollection<Guid> jobIds, bool canSeePrices, CancellationToken ct)
@@ -87,11 +96,19 @@
             return result;
         }
 
-        const string sql = @"SELECT c.id AS Id, c.garage_job_id AS JobId, c.claim_no AS ClaimNo, ip.name AS InsurerName,
+        // DISTINCT ON keeps the first row of each job in ORDER BY order. False sorts before true,
+        // so claims with a number come before those whose number is null or blank; the claim id
+        // then settles any tie the same way on every load.
+        const string sql = @"
+SELECT DISTINCT ON (c.garage_job_id)
+       c.id AS Id, c.garage_job_id AS JobId, c.claim_no AS ClaimNo, ip.name AS InsurerName,
        c.excess_net AS ExcessNet, c.excess_vat AS ExcessVat, c.excess_gross AS ExcessGross
 FROM garage_insurance_claim c
 JOIN party ip ON ip.id = c.insurer_party_id
-WHERE c.company_id = @CompanyId AND c.garage_job_id = ANY(@JobIds) AND NOT c.is_deleted";
+WHERE c.company_id = @CompanyId AND c.garage_job_id = ANY(@JobIds) AND NOT c.is_deleted
+ORDER BY c.garage_job_id,
+         (btrim(COALESCE(c.claim_no, '')) = ''),
+         c.id";
         var rows = (await conn.QueryAsync<ClaimRow>(new CommandDefinition(sql,
             new { CompanyId = companyId, JobIds = jobIds.ToArray() },
             tx, cancellationToken: ct))).AsList();
@@ -121,8 +138,8 @@
                 // missing from the lines map is given an empty list.
                 gross = c.ExcessGross;
             }
-            // Keyed by job id, so if a job has several non-deleted claims the last row read wins;
-            // a null claim number becomes an empty string.
+            // The query returns one claim per job, so no entry is overwritten here; a null claim
+            // number becomes an empty string.
             result[c.JobId] = new JobHubInsuranceDto(c.Id, c.ClaimNo ?? "", c.InsurerName,
                 net, vat, gross, locked.Contains(c.JobId));
         }
